The combo text shows up at full opacity and, two seconds later, is cut off at full opacity while it is still drifting upward, so it blinks out mid-movement. It should ease in quickly when it appears and fade away smoothly before it hides. Designers need to set the length of each fade in the Inspector, and a length of zero should switch that fade off. The text must still be hidden after the same two seconds, and the opacity authored on the text should remain its maximum. Each new showing must start fresh, even if the previous one was interrupted.

The text has two visual states today, fully there and gone. FloatUpAndDisappear turns _lerp on, waits _lerpDuration seconds, and then deactivates the object. LoopCoroutine only moves the anchor while the flag is set. Nothing in either routine touches the colour of _comboText, so opacity is never part of the effect.

The cut is noticeable because of how the movement works. The comment in LoopCoroutine says that at 60 fps about 63 percent of the 300-unit rise is covered in the two seconds before the text hides. The text therefore never settles at its target. It is still travelling when it is switched off, and a moving label at full strength that vanishes between two frames reads as a glitch.

The need is an opacity that follows the lifetime the class already has. That lifetime is _lerpDuration, 2.0 seconds, and I want it left alone, because other timing in the game probably leans on how long the text stays up. Both fades therefore have to fit inside the two seconds, not extend them.

I compute opacity as a function of the seconds since the text appeared. It is the lower of two ramps, one rising from the start and one falling towards _lerpDuration. Since the second ramp is measured backwards from the same field that drives the wait, it reaches zero just when the object is due to be deactivated. If someone later changes _lerpDuration, the fade-out moves with it and no second number needs adjusting.

The obvious alternative is to split the wait in FloatUpAndDisappear: wait, then run a fade loop, then hide. That chains two waits that each end on a frame boundary, so the total can creep past two seconds unless it is corrected. It also gives the timer a per-frame job when LoopCoroutine already runs every frame under _lerp. Applying the fade beside the movement keeps the timer a timer.

The UI library also has CrossFadeAlpha on the text itself. It would need one call for the way in and another, separately timed, for the way out, and any alpha left over after an interrupted showing would have to be reset by hand. Deriving the value from elapsed time has no leftover state to clean up, which matters for an object that is deactivated and enabled again.

The starting moment is recorded in FloatUpAndDisappear right before _lerp goes on. LoopCoroutine starts that routine as its first statement, and a coroutine runs up to its first yield immediately, so the moment is set before the loop's first pass. That first pass also runs within the same start, so the opacity is already correct before the text is drawn. A showing that was cut short halfway through its fade therefore cannot leak a faint alpha into the next one.

The maximum opacity has to be read once, in Awake, just after the Text component is fetched. Reading it on every enable would be a trap: after one complete showing the colour's alpha is near zero, and that would become the new maximum, leaving later showings practically invisible. Multiplying the authored alpha by a share between 0 and 1 also respects a text deliberately designed to be translucent.

With the defaults I choose, 0.15 seconds in and 0.5 seconds out, take a text authored at alpha 1. At 1.75 seconds the present code still shows alpha 1, as it does right up to the hide. In the new code 0.25 seconds remain out of a 0.5 second fade, so the alpha is 0.5. At 1.0 second both ramps are at 1 and the text is as solid as it is now. At 0.075 seconds the rising ramp gives 0.5 where today it is already 1.

Zero needs its own branch, because dividing by a zero length would give nonsense at the boundary. A length of zero or less returns a share of 1, so with both lengths at zero the alpha is the authored one throughout and the look is the abrupt one of today. An overly long value is limited to _lerpDuration. A fade-out of 4 seconds behaves as 2, so its ramp starts at 1 instead of at 0.5.

Long fades can still overlap. With both at 2 seconds, the lower ramp peaks at 0.5 halfway through and the text never becomes solid. I accept that, since it is a smooth result of an odd setting, and taking the lower value avoids a jump where the ramps cross. The comment on the calculation should say so, so that nobody takes the dim text for a bug.

The time source matters as well. WaitForSeconds follows scaled time, and so does Time.time, so a slowed or paused game stretches or freezes the hide and the fade together. Unscaled time for the fade would let the text go transparent during a pause while the object stayed active. Only the alpha of the current colour is replaced, so red, green and blue stay as authored. If an animation also drives this text's alpha, the two would compete, which still has to be checked on the prefab.

For callers nothing changes in form. The grid fetches this component and calls Initialize with itself, and that signature is untouched. Both lengths are serialized private fields with initial values, so an existing prefab that has no stored value for them picks up the defaults. The file's opening comment describes _lerp as switching only the movement, which stops being true, so it has to mention the fade, and so does the summary on the timer.

A play-mode test should pin the shape rather than exact frames: alpha near zero at the start, equal to the authored value around one second, falling between 1.5 and 2 seconds, and the object inactive shortly after two. A second case should deactivate the object during the fade-out, enable it again and check that the text gets back to its authored alpha. A third should set both lengths to zero and expect the authored alpha until the hide, and using a text authored at alpha 0.8 would catch any code that assumes a maximum of 1.

@@ -4,8 +4,9 @@
  * must run before the object is enabled, because OnEnable reads the grid's counter and
  * PositionToWorldPos reads the canvas size. Initialize ends by activating the object, which
  * triggers OnEnable. Each enable starts LoopCoroutine, which in turn starts FloatUpAndDisappear.
- * The shared _lerp flag lets that timer switch the per-frame movement on and off. Deactivating the
- * object ends both coroutines.
+ * The shared _lerp flag lets that timer switch the per-frame movement and fade on and off. The fade
+ * lengths are set in the Inspector and fit inside the time the text is shown, so they never delay
+ * the moment it hides. Deactivating the object ends both coroutines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,31 @@
     private float _lerpDuration = 2.0f;
     private float _lerpSpeed = 0.5f;
 
+    [Header("Fade")]
+    [Tooltip("Seconds the text takes to reach full opacity after it appears. Zero shows it at once.")]
+    [SerializeField]
+    private float _fadeInDuration = 0.15f;
+    [Tooltip("Seconds the text takes to fade away before it hides. Zero hides it at full opacity.")]
+    [SerializeField]
+    private float _fadeOutDuration = 0.5f;
+
+    /// <summary>
+    /// Alpha authored on the text, used as the maximum that the fades scale down from.
+    /// </summary>
+    private float _fullAlpha;
+
+    /// <summary>
+    /// Time.time at which the current showing began.
+    /// </summary>
+    private float _lerpStartTime;
+
     private void Awake()
     {
         _thisTrans = GetComponent<RectTransform>();
         _comboText = gameObject.GetComponent<Text>();
+
+        // Read only once: after a showing, the text's alpha is whatever the fade left behind.
+        _fullAlpha = _comboText.color.a;
     }
 
     private void Start()
@@ -96,11 +118,13 @@
     }
 
     /// <summary>
-    /// Turns the lerp on for _lerpDuration seconds, then turns it off and deactivates the object,
-    /// which leaves the text ready for its next enable.
+    /// Records when the showing began and turns the lerp on for _lerpDuration seconds, then turns it
+    /// off and deactivates the object, which leaves the text ready for its next enable. The fades
+    /// are timed from the recorded moment.
     /// </summary>
     private IEnumerator FloatUpAndDisappear()
     {
+        _lerpStartTime = Time.time;
         _lerp = true;
 
         yield return new WaitForSeconds(_lerpDuration);
@@ -110,6 +134,46 @@
         StopCoroutine(LoopCoroutine());
 
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the text's alpha for the current moment of the showing and keeps the rest of its color.
+    /// </summary>
+    private void ApplyFade()
+    {
+        float elapsed = Time.time - _lerpStartTime;
+
+        Color color = _comboText.color;
+        color.a = _fullAlpha * FadeAt(elapsed);
+        _comboText.color = color;
+    }
+
+    /// <summary>
+    /// Share of full opacity (0 to 1) at the given number of seconds into the showing. It rises over
+    /// _fadeInDuration, holds at 1, then falls to reach 0 at _lerpDuration. Example: with fades of
+    /// 0.15 and 0.5 seconds and a 2 second showing, 1 second gives 1 and 1.75 seconds gives 0.5.
+    /// Long fades that overlap take the lower value, so the text may never become fully opaque.
+    /// </summary>
+    private float FadeAt(float elapsed)
+    {
+        float fadeIn = FadeShare(elapsed, _fadeInDuration);
+        float fadeOut = FadeShare(_lerpDuration - elapsed, _fadeOutDuration);
+
+        return Mathf.Min(fadeIn, fadeOut);
+    }
+
+    /// <summary>
+    /// Portion of a fade covered by the given seconds. A fade of zero or less is switched off and
+    /// always counts as complete. A fade longer than the showing is limited to _lerpDuration.
+    /// </summary>
+    private float FadeShare(float seconds, float fadeDuration)
+    {
+        if (fadeDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(seconds / Mathf.Min(fadeDuration, _lerpDuration));
     }
 
     /// <summary>
@@ -129,14 +193,21 @@
         _lerpToTransformPos = _thisTrans.anchoredPosition + new Vector2(0, _lerpToYPos);
     }
 
+    /// <summary>
+    /// Starts the hide timer, then fades and moves the text every frame while _lerp is on. The first
+    /// pass runs as soon as the coroutine starts, so alpha left by an earlier showing is never drawn.
+    /// </summary>
     private IEnumerator LoopCoroutine()
     {
+        // Must come first: it records the start time that ApplyFade reads.
         StartCoroutine(FloatUpAndDisappear());
 
         while (true)
         {
             if (_lerp)
             {
+                ApplyFade();
+
                 // The lerp factor is deltaTime * 0.5, so the text eases out and slows as it nears
                 // the target. At 60 fps, about 63 percent of the 300-unit rise is covered in the 2
                 // seconds before it hides.
